In the guild singleton's cleanup, the loop over the guild top materials repeats the list lookup and the same "unload this texture if the shader has it" block once per optional texture. Make it read once per material so that another optional texture can be covered without copying the block again.

On destroy, the guild objects component walks `GuildTopMaterials`. For each entry it unloads the `_MainTex` texture and clears that slot. It then repeats nearly the same if-block twice, once for `_AlphaTex` and once for `_CutoutTex`. Each block checks `HasProperty` and then unloads `GetTexture` for the same name. Every statement also indexes `GuildTopMaterials [i]` again, so the list is read six times per iteration and the spacing of the index expression drifts between lines. Covering another optional texture would mean pasting a third copy of the block. It would be easy to paste the name into one call but not the other.

I want to read the entry once into a local `Material` and drive the optional textures from one static readonly array of names, with `_AlphaTex` before `_CutoutTex`. A single guarded loop then handles both. I am leaving `_MainTex` outside that array on purpose. It is unloaded without a `HasProperty` check and is also cleared with `SetTexture`. Folding it into the same helper path would either add a check that is not there today or clear textures that are not cleared today. I am also leaving the sprite handling through the singleton instance alone. It is a separate concern, and its comment explains why it goes through the singleton.

The array is private and static, so Unity does not serialize it and it adds nothing to the Inspector. The public fields that other code reads, such as `ApplicantPre` and `RunePopup`, stay as they are. The order of unloads stays main, alpha, cutout. A null entry in the list still throws at the first `GetTexture` call, as it does now. The entry is still nulled and the list is still cleared at the end. I am adding a comment beside the new array so the doc comment on `GuildTopMaterials` stays accurate. A test should pin down that a material with only `_MainTex` has just that texture unloaded. It should also check that a material with all three has all three unloaded, in that order.

Take a material whose shader has `_MainTex` and `_AlphaTex` but no `_CutoutTex`. Today its main texture is unloaded and cleared, the alpha texture is unloaded, and the cutout branch is skipped. After the refactor, the loop over `_AlphaTex` and `_CutoutTex` gives the same result: one unload for alpha and nothing for cutout.

@@ -60,6 +60,8 @@
 	/// _MainTex, because that texture is read without a HasProperty check.
 	/// </summary>
 	public List<Material> GuildTopMaterials;
+	// Optional textures that OnDestroy unloads only when the material's shader has them.
+	private static readonly string[] OptionalTopTextureNames = { "_AlphaTex", "_CutoutTex" };
 	public GameObject	GuildGetTreasureTicketPre;
 	public GameObject	QuestRoomJoinPre;
 	public GameObject	QuestRoomObj;
@@ -91,16 +93,15 @@
 	protected override void OnDestroy() {
         if (GuildTopMaterials != null && GuildTopMaterials.Count != 0) {
             for (int i = 0; i < GuildTopMaterials.Count; i++) {
-                Resources.UnloadAsset(GuildTopMaterials [i].GetTexture("_MainTex"));
+                Material material = GuildTopMaterials[i];
+                Resources.UnloadAsset(material.GetTexture("_MainTex"));
                 // Once the texture is unloaded, this clears the material's pointer to it.
-                GuildTopMaterials[i].SetTexture ("_MainTex", null);
+                material.SetTexture ("_MainTex", null);
 
-                if (GuildTopMaterials [i].HasProperty ("_AlphaTex")) {
-                    Resources.UnloadAsset(GuildTopMaterials [i].GetTexture("_AlphaTex"));
-                }
-            
-                if (GuildTopMaterials [i].HasProperty ("_CutoutTex")) {
-                    Resources.UnloadAsset(GuildTopMaterials[i].GetTexture("_CutoutTex"));
+                foreach (string textureName in OptionalTopTextureNames) {
+                    if (material.HasProperty (textureName)) {
+                        Resources.UnloadAsset(material.GetTexture(textureName));
+                    }
                 }
 
                 GuildTopMaterials [i] = null;
